The device card sets visual states from five places: the view-model callback, the constructor, mouse leave and two hover branches. Each repeats the same VisualStateManager call with the same transition flag, and the hover state names are hard-coded strings spread through an if/else chain. This makes it easy for one call site to drift, for example by using transitions or a misspelt state name. I want one consistent way for the card to enter a named state, and the mapping from connection state to hover look kept in one place. Behaviour must stay exactly as it is today.

The card is driven from two directions. The view model reports connection states through a callback, and the constructor sets the first state from device.State. Each of these builds a state name with string interpolation and passes it to VisualStateManager.GoToState(this, name, false). Mouse enter and mouse leave switch among three hover states. Mouse leave calls GoToState directly with the literal "NormalHover". MouseOverChecks reads State.CurrentState and compares its Name against $"{DeviceState.Disconnected}" and $"{DeviceState.Connected}", then calls GoToState with "DisconnectedHover" or "ConnectedHover".

That gives five separate GoToState calls, each passing this and false. They also handle the return value inconsistently: the constructor and the callback discard it with `_ =`, while the hover handlers drop it silently. Nothing is broken today, but the knowledge "this card switches states on itself, without transitions" is repeated at every call site. A later change to that rule, such as enabling transitions, would have to touch all five places and could easily miss one.

The hover logic has a second kind of duplication. The if/else chain does two jobs at once. It decides which connection states have a hover look, and it performs the switch. Those belong apart: a small lookup from the current state name to a hover state name (or to nothing), and one call that applies whatever the lookup returns. MouseOverChecks also has a run of blank lines between reading the current state and the comment, which is leftover clutter.

My plan is a private instance method that wraps GoToState(this, stateName, false) and returns its bool, plus a private static method that maps a state name to its hover state name. The static method returns "DisconnectedHover" for $"{DeviceState.Disconnected}", "ConnectedHover" for $"{DeviceState.Connected}", and null for anything else. The constructor, the callback, mouse leave and the hover path will all go through the wrapper. "NormalHover" becomes a private constant next to the fields, because it is the one hover name not tied to a connection state.

I considered deriving hover names by appending "Hover" to the current name for the two eligible states. That saves two literals but hides the exact x:Name strings the XAML must contain, and a reader searching for "ConnectedHover" would find nothing. Explicit return values keep the names searchable. I also considered using nameof(DeviceState.Connected) so the names would be compile-time constants and could go in a switch. However, the existing comparisons use interpolation, which calls ToString on the value. I keep interpolation so the comparison means exactly what it means today, whatever DeviceState turns out to be.

The callback keeps its structure. It is still wrapped in try with an empty catch, and still dispatches to the UI thread through Dispatcher.Invoke. Only the body inside the Invoke lambda changes, to a call to the wrapper. I keep the lambda as a statement block that discards the bool, so the Action overload of Invoke is still the one used rather than the Func overload. The swallowing of exceptions stays: a failed state change still leaves the card as it was, as the comment there says.

Two examples show that behaviour is unchanged. Suppose the device reports Connected and the pointer then enters the card. Today the callback runs GoToState(this, "Connected", false), and on mouse enter currentState.Name is "Connected", so the chain reaches the else-if and runs GoToState(this, "ConnectedHover", false). Afterwards the callback calls the wrapper with "Connected", which makes the same GoToState call. On mouse enter the lookup returns "ConnectedHover", which is not null, so the wrapper applies it. Now suppose the device is Searching. Today neither branch matches and nothing happens. Afterwards the lookup returns null, the null check skips the call, and again nothing happens.

Mouse leave behaves the same as before. It still goes to "NormalHover" regardless of the connection state, now through the constant and the wrapper.

One edge case I leave as it is: State.CurrentState being null. Today currentState.Name would throw if no state had been set. The constructor comment explains that the hover handlers are attached only after the first GoToState, so a current state always exists when they run. I keep reading State.CurrentState.Name directly, without a guard, so that stays the same. Adding a null check would be a separate decision, not part of this cleanup. Nothing outside the class changes either: the constructor signature, the public device field and the view type are untouched. DevicesView still builds cards with new DeviceView(antConnector, item) and casts children back to DeviceView, and both keep working. The comments in MouseOverChecks get merged so they still describe which states have hover looks.

A test for this would set each DeviceState on a card and check that the "State" group's current state has the matching name. It would then raise MouseEnter and check that Connected and Disconnected move to their hover states while Connecting and Searching stay put, and raise MouseLeave and check for NormalHover. These are the cases the two examples walk through, and they should pass both before and after the change.

@@ -22,6 +22,10 @@
         /// state callbacks.
         /// </summary>
         private DeviceViewModel ViewModel;
+        /// <summary>
+        /// Visual state shown when the pointer leaves the card, whatever the connection state.
+        /// </summary>
+        private const string NormalHoverState = "NormalHover";
         private AntConnector antConnector;
         public AbstractAntDevice device;
         public DeviceView(AntConnector connector, AbstractAntDevice device)
@@ -36,7 +40,7 @@
                 {
                     this.Dispatcher.Invoke(() =>
                     {
-                        _ = VisualStateManager.GoToState(this, $"{state}", false);
+                        _ = this.GoToVisualState($"{state}");
                     });
                 }
                 catch
@@ -45,7 +49,7 @@
             });
             // The state name must match an x:Name in the "State" group: Disconnected, Connecting,
             // Connected or Searching.
-            _ = VisualStateManager.GoToState(this, $"{device.State}", false);
+            _ = this.GoToVisualState($"{device.State}");
             this.DataContext = ViewModel;
 
             antConnector = connector;
@@ -56,10 +60,19 @@
             this.MouseEnter += this.DeviceView_MouseEnter;
             this.MouseLeave += this.DeviceView_MouseLeave;
         }
+        /// <summary>
+        /// Switches this card to the named visual state without transitions. Every state change
+        /// of the card goes through here.
+        /// </summary>
+        private bool GoToVisualState(string stateName)
+        {
+            return VisualStateManager.GoToState(this, stateName, false);
+        }
+
         private void DeviceView_MouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving always goes to NormalHover, whatever the connection state.
-            VisualStateManager.GoToState(this, "NormalHover", false);
+            _ = this.GoToVisualState(NormalHoverState);
         }
 
         private void DeviceView_MouseEnter(object sender, MouseEventArgs e)
@@ -70,21 +83,30 @@
         private void MouseOverChecks()
         {
             // Reads the current state of the "State" group, which the callback keeps in step with
-            // the device.
-            VisualState currentState = State.CurrentState;
+            // the device. Only Disconnected and Connected have hover looks, so hovering over a
+            // Connecting or Searching card changes nothing.
+            string hoverState = HoverStateFor(State.CurrentState.Name);
+            if (hoverState != null)
+            {
+                _ = this.GoToVisualState(hoverState);
+            }
+        }
 
-
-
-            // Only Disconnected and Connected have hover looks, so hovering over a Connecting or
-            // Searching card changes nothing.
-            if (currentState.Name == $"{DeviceState.Disconnected}")
+        /// <summary>
+        /// Returns the hover visual state for a connection state name, or null when that state has
+        /// no hover look.
+        /// </summary>
+        private static string HoverStateFor(string stateName)
+        {
+            if (stateName == $"{DeviceState.Disconnected}")
             {
-                VisualStateManager.GoToState(this, "DisconnectedHover", false);
+                return "DisconnectedHover";
             }
-            else if (currentState.Name == $"{DeviceState.Connected}")
+            if (stateName == $"{DeviceState.Connected}")
             {
-                VisualStateManager.GoToState(this, "ConnectedHover", false);
+                return "ConnectedHover";
             }
+            return null;
         }
     }
 }
